The two bordered container looks on the import page are meant to share one outline: the same 1-unit stroke, the same light and dark stroke colors and the same dark background. Today each look spells all of that out for itself, so adjusting the outline means making the same change twice, and missing one leaves the two containers mismatched. We want the outline defined once, with each look stating only its own spacing and light background. Nothing on the page should look different, and existing callers of both styles must keep working unchanged.

CreateSpacedBorderStyle and CreatePaddedBorderStyle each build a Style for Border from four setters. The first setter is the spacing: a margin of 0, 0, 0, 8 in one, a padding of 10 by 4 in the other. After that both set StrokeThickness to 1, Stroke to the Gray200 and Gray700 pair, and BackgroundColor to a pair whose dark half is Gray900. So the real differences come down to two things, the spacing and the light background key, which is White for the spaced look and Gray025 for the padded one.

The rest is a copy, and the summary on the padded method admits as much when it says it uses the spaced style's stroke setup. In code it does not use it; it repeats it. Nothing ties the two together, so if someone raises the stroke thickness in one method, the other silently keeps 1. Both versions would still build and run, and the mismatch would only show up when somebody looks at the page with the two kinds of container side by side.

I want the relationship that the comment describes to exist in the code. One private method, CreateOutlinedBorderStyle, owns the stroke thickness, the stroke colors and the dark background. It takes the two things that vary: a Setter for the spacing and the resource key of the light background. Each of the two existing methods then becomes a single call that names its own spacing and its own key, which also makes them easy to compare at a glance.

Passing the spacing as a Setter is a deliberate choice. The two looks differ not just in the value but in the property, Margin against Padding, and a Setter already holds that pair together. Separate parameters for the property and the thickness would work too, but they would only be put back into a Setter one line later. Two optional Thickness parameters would be worse, because the method would then need a rule for which of them to write and what an absent one means.

Style inheritance is the other obvious route: a base style for the outline, and two styles based on it. I prefer not to do that here. Each returned Style currently carries all four of its setters itself, and with a base style it would carry only its own, with the rest reached through another object. It should render the same, but anything that inspects the setters would see a different shape, and a purely structural cleanup has no reason to cause that.

Deriving the padded look from the finished spaced one is not attractive either. That method returns object, so the result would need a cast, and then the margin would have to be taken out again and the background replaced. It would also make one look depend on the other, when in truth they are peers that happen to share an outline. A neutral method beneath both says that more honestly.

Taking the spaced look as an example, the present code yields setters in this order: Margin of 0, 0, 0, 8, then StrokeThickness of 1, then Stroke from Gray200 and Gray700, then BackgroundColor from White and Gray900. In the new form the margin setter is handed over and goes in first, the stroke setters follow, and the background comes from the key White together with Gray900. That is the same four setters with the same values in the same order.

For the padded look the present result is Padding of 10 by 4, StrokeThickness of 1, Stroke from Gray200 and Gray700, and BackgroundColor from Gray025 and Gray900. Calling the shared method with a padding setter and the key Gray025 gives exactly that again. No margin appears, because the shared method never sets one; the margin lives only in the call made by the spaced look. Equally, the spaced look still gains no padding setter.

The color lookups deserve a moment of care, since CreateThemeColor reads the page's resources by key and those keys have to exist before a factory method runs. Each look still asks for the stroke pair first and its background pair second, with the same keys as today, so the requirement on the page does not grow or move. Every call also creates its own Style and its own spacing Setter, so the two looks never share a mutable object.

The signatures of the two existing methods stay as they are, including the object return type, since code that builds the page probably casts the result and should not have to care about this. The shared method can return Style directly because only this factory calls it. The summaries need to follow: the outline is described where it is defined, the two looks describe just what they contribute, and the note at the top of the file says that they share it.

A test worth having would build both styles from a page holding the required colors and check that each targets Border and has four setters in the order above, with Margin on one and Padding on the other. It should then compare the two stroke thickness values with each other, and check that the backgrounds differ in light mode but agree in dark mode. That pins down the shared outline and the two intended differences together, and it describes the present behavior just as well as the new one.

@@ -3,6 +3,7 @@
  * bordered container looks. Every theme-dependent color comes from CreateThemeColor, which reads
  * named Color entries from the owning page's Resources. Those keys must therefore exist before any
  * factory method runs. The factory keeps the page only through its constructor parameter.
+ * The two container looks share one outline and differ only in spacing and light background.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -30,17 +31,28 @@
         }
 
         /// <summary>
-        /// Adds an 8-unit bottom margin only, plus a 1-unit stroke and theme-switched stroke and
-        /// background. The return type is object, so callers that need a Style must cast.
+        /// Adds an 8-unit bottom margin only to the shared outline, with a White light background.
+        /// The return type is object, so callers that need a Style must cast.
         /// </summary>
         internal object CreateSpacedBorderStyle()
         {
-            var style = new Style(typeof(Border));
-            style.Setters.Add(new Setter
+            var spacing = new Setter
             {
                 Property = View.MarginProperty,
                 Value = new Thickness(0, 0, 0, 8)
-            });
+            };
+            return CreateOutlinedBorderStyle(spacing, "White");
+        }
+
+        /// <summary>
+        /// The outline behind both container looks: a 1-unit stroke, Gray200 in light mode and
+        /// Gray700 in dark mode, over a background that is always Gray900 in dark mode. The caller
+        /// supplies the spacing setter, which goes in first, and the key of the light background.
+        /// </summary>
+        private Style CreateOutlinedBorderStyle(Setter spacing, string lightBackgroundKey)
+        {
+            var style = new Style(typeof(Border));
+            style.Setters.Add(spacing);
             style.Setters.Add(new Setter
             {
                 Property = Border.StrokeThicknessProperty,
@@ -54,39 +66,23 @@
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = CreateThemeColor("White", "Gray900")
+                Value = CreateThemeColor(lightBackgroundKey, "Gray900")
             });
             return style;
         }
 
         /// <summary>
-        /// Uses the spaced style's stroke setup, but with no margin, padding of 10 horizontally and
-        /// 4 vertically, and a Gray025 light background.
+        /// Adds padding of 10 horizontally and 4 vertically to the shared outline, with no margin
+        /// and a Gray025 light background. The return type is object here as well.
         /// </summary>
         internal object CreatePaddedBorderStyle()
         {
-            var style = new Style(typeof(Border));
-            style.Setters.Add(new Setter
+            var spacing = new Setter
             {
                 Property = Border.PaddingProperty,
                 Value = new Thickness(10, 4)
-            });
-            style.Setters.Add(new Setter
-            {
-                Property = Border.StrokeThicknessProperty,
-                Value = 1d
-            });
-            style.Setters.Add(new Setter
-            {
-                Property = Border.StrokeProperty,
-                Value = CreateThemeColor("Gray200", "Gray700")
-            });
-            style.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = CreateThemeColor("Gray025", "Gray900")
-            });
-            return style;
+            };
+            return CreateOutlinedBorderStyle(spacing, "Gray025");
         }
 
         private global::Microsoft.Maui.Controls.BindingBase CreateThemeColor(string lightKey, string darkKey)
